When a password change does not go through, the log rarely says why. An exception from the service is logged with only its message, an empty reply leads to the same network notice but leaves no trace, and a reply that is not a success is shown to the user and then lost. Please make every submit that reaches the service and does not succeed leave one log entry saying which of these happened, how long the call took and what came back, with long replies shortened. The entered passwords must not be written out. What the user sees stays as it is.

SubmitInfo awaits ModifyUserPassword inside a try, and the only diagnostic it produces is the Logger.Error call in the catch, whose text is the view model followed by the exception message. By the header comment, an exception and an empty reply both end in a network notice. For someone reading the log afterwards, the first leaves a terse entry and the second leaves nothing, although the user had the same experience in both cases.

The third outcome is a reply that has content but does not count as success. The else branch puts it in ErrorText and passes it to NotifyInfo, and that is all. By the header comment success is recognised by the reply containing 成功, so this branch takes in an honest refusal such as a wrong current password, but equally an unexpected body or a success message worded differently. Without the reply in the log those cannot be told apart once the page is closed.

I want one entry per unsuccessful submit, so the place where the empty reply is recorded matters. If I logged it after the try, wherever result turns out empty, an exception would be logged twice, because it also leaves result null. Checking directly after the await, inside the try, avoids that without an extra flag: control only gets there when nothing was thrown. The check after LoadingOperate("") still decides what the user sees, untouched.

The logger call I can rely on is Error with an exception and a string. A lower level might suit an ordinary refusal better, but I would have to confirm what Logger offers, and I would rather not pass it a null exception without knowing how it copes. So for the two cases where nothing was thrown I build an InvalidOperationException that carries the description of the reply and hand it over without throwing it. It has no stack trace, which is accurate, and the outcome word at the start of the entry separates it from a real exception. The cost is that a mistyped current password appears at error level; that seems acceptable for an action people perform rarely.

Elapsed time is what separates a service that fails at once from one that times out, so a Stopwatch starts just before the try. It stops as soon as the reply is there, which means the refusal entry, written later, still reports the duration of the call alone. In the catch the watch is normally still running, and reading ElapsedMilliseconds from a running watch is fine.

Take a null reply after 120 ms. Today nothing is logged. With the change the entry reads, after the view model and the three underscores, 修改密码无回复, 耗时120ms, null. Take the reply 当前密码错误 after 85 ms. Today it only reaches ErrorText and the notice; afterwards there is also 修改密码未成功, 耗时85ms, 共6字符: 当前密码错误. An empty string, as opposed to null, is described as 共0字符, so those two remain distinguishable as well.

A reply can be a whole error page, so I keep the first 200 characters, append three dots, and state the full length in front; a 500-character body is therefore still recognisable as one. Line breaks become spaces so that the reply stays on one line. Neither password is passed to the logging code. The reply is recorded as received, so it is still worth checking that the service never echoes the submitted values. Input that fails validation never reaches the service and stays unlogged, as does a successful change.

The home page navigates to this view model, and the personal centre creates it with IsNewWindow set; neither needs to change, since everything new is private. A test should pin down that an exception, a null reply, an empty reply and a refusal each produce exactly one entry, that success produces none, that a reply of exactly 200 characters is kept whole while one of 201 is cut, and that ErrorText still holds the complete reply after a refusal.

@@ -2,10 +2,12 @@
  * Changes the login password. SubmitInfo runs CheckPassword on the three entries and sends the old
  * and new passwords to UserService; a reply containing 成功 goes back after a one-second pause.
  * Validation errors and refused changes go to ErrorText, while an exception or an empty reply
- * gives a network notice.
+ * gives a network notice. Every submit that reaches the service without succeeding is logged with
+ * the outcome, the elapsed time and what came back; the password entries are not logged.
  */
 using RaldaVel;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ValdaTor.ViewModels
@@ -48,14 +50,21 @@
             }
             LoadingOperate("正在提交");
             string result = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                // An exception is logged and leaves result null.
+                // An exception is logged and leaves result null. An empty reply ends in the same
+                // notice, so it is logged here, where it cannot be confused with an exception.
                 result = await UserService.ServiceInstance.ModifyUserPassword(oldPassword, newPassword);
+                watch.Stop();
+                if (string.IsNullOrEmpty(result))
+                {
+                    LogSubmitFailure("无回复", new InvalidOperationException(DescribeReply(result)), watch.ElapsedMilliseconds);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, $"{this}___{ex.Message}");
+                LogSubmitFailure("异常", ex, watch.ElapsedMilliseconds);
             }
             LoadingOperate("");
             if (string.IsNullOrEmpty(result))
@@ -75,12 +84,46 @@
             {
                 ErrorText = result;
                 NotifyInfo(result);
+                // A real refusal and an unexpected reply both land here; the logged reply tells
+                // them apart.
+                LogSubmitFailure("未成功", new InvalidOperationException(DescribeReply(result)), watch.ElapsedMilliseconds);
             }
         }
 
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 日志中回复内容的最大长度
+        /// </summary>
+        private const int MaxLoggedReply = 200;
+
+        /// <summary>
+        /// 记录一次未成功的提交（不记录密码）
+        /// </summary>
+        private void LogSubmitFailure(string outcome, Exception ex, long elapsedMilliseconds)
+        {
+            Logger.Error(ex, $"{this}___修改密码{outcome}, 耗时{elapsedMilliseconds}ms, {ex.Message}");
+        }
+
+        /// <summary>
+        /// 把服务器回复整理成一行日志文本，过长时截断
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            if (reply == null)
+            {
+                return "null";
+            }
+            string text = reply.Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > MaxLoggedReply)
+            {
+                text = text.Substring(0, MaxLoggedReply) + "...";
+            }
+            // The full length is kept so that a shortened reply can be recognised.
+            return $"共{reply.Length}字符: {text}";
+        }
 
         /// <summary>
         /// 检查输入，返回错误提示，没有错误时为空
